When an operator closes the register, the confirmation asks only whether to close it and gives no figures, so a wrong balance is easy to accept. The question should first show the opening balance, the entries and exits since opening, the final balance and the balance per wallet, and these must add up. Users who may not see the movements in blind-check mode must keep getting the plain question. The figures must also be right when the register was opened from the same screen: today the wallet lists and displayed totals are not refreshed after opening.

FecharCaixa builds its confirmation dialog from a fixed sentence, "Deseja realizar o Fechamento do Caixa?", with the buttons "Sim" and "Não". Nothing in it depends on the register being closed. The operator commits to a closing balance without that balance being part of the question, although the screen already holds everything needed to state it.

The dialog takes its text as a plain string, so the natural place for the figures is that string. I keep the sizes, the buttons and the existing question as they are, and put the summary in front of the question. A separate window or a new view would be more work for the same information, and it would put another step between the operator and the answer.

The numbers come from members the class already has: SaldoInicial, SaldoEntrada, SaldoSaida, SaldoTotal and SaldosItens. SaldoTotal only exposes _saldoTotal, which is probably also what gets stored as the closing value, so the operator confirms the amount the screen works with. I do not reload the movements just before asking. Doing so would change which movements count towards the closing balance, and that is a separate decision from showing it.

Copying SaldoEntrada and SaldoSaida straight into the text would be misleading. The opening value is itself a row in MovimentacoesCaixa, so it is already inside one of those two sums. Take an opening value of 100, an entry of 50 and an exit of 30. SaldoEntrada is 150, SaldoSaida is 30 and the balance is 120. Listing 100, 150 and 30 above a final 120 invites the reader to add them up and get 220.

So the message takes the opening value back out of the side it landed on. Entries become SaldoEntrada minus the larger of SaldoInicial and zero, and exits become SaldoSaida minus the larger of the negated SaldoInicial and zero. For the example above, the text shows an opening balance of 100, entries of 50, exits of 30 and a final balance of 120. Today the same register produces only the question. I leave the two properties alone, because the screen and the receipts may rely on their current meaning.

The subtraction has to work for a negative opening too. With an opening of -40 and one entry of 50, the opening sits on the exit side, so SaldoSaida is 40 and SaldoEntrada is 50. The message then shows -40, 50, 0 and a final balance of 10. A zero opening subtracts nothing from either side.

For the wallet breakdown I reuse SaldosItens instead of grouping the movements a second time. Its items already carry a description and a value formatted as text, so the dialog repeats the same figures the balance list holds. Movements whose wallet description is empty need separate treatment, since the wallet grouping probably leaves them out while the final balance includes them. I sum those directly from MovimentacoesCaixa and show them as "Sem carteira", only when the sum is not zero. If there is neither a wallet nor such a remainder, the whole section is left out, so no heading stands over nothing.

Relying on SaldosItens exposes a second problem. After a register is opened, AbrirCaixa loads the movements, zeroes _saldoTotal and calls CalcularSaldoTotal, but it never rebuilds the wallet lists. AbrirCaixaPDV follows the same pattern. If the screen first showed an old register with a CAIXA balance of 500 and a new one opens with 200, SaldoTotal becomes 200 while the list still says 500. Without a fix, the closing question would contradict itself.

Calling ObterMovimentacaoCarteira again is not enough as it stands, because it uses Add on the existing lists. In that example the balance list would end up with two CAIXA lines, 500 and 200. I could clear the lists first, but they are plain List instances, so a bound control would not learn that their contents changed. Assigning fresh lists through SaidasItens, EntradasItens and SaldosItens solves both points, since those setters raise NotifyOfPropertyChange. The filters and the values given to ObterEntradasItens stay the same, so a single run yields the same items in the same order as before.

The displayed totals have the same gap. AtualizarInformacoesCaixa notifies SaldoInicial and the other header fields, but not SaldoEntrada, SaldoSaida or SaldoTotal, and the open paths run it before the new movements are loaded. Adding the three notifications there would therefore make the bindings read old numbers. They belong after the recalculation.

That leaves one short sequence needed by both open paths: rebuild the wallet lists, zero the running balance, recalculate it and notify the totals. I put it in one private method, AtualizarTotaisCaixa, and call it where each path resets _saldoTotal today. Both paths then gain the same steps and cannot drift apart. The reset must stay directly before CalcularSaldoTotal, because that method accumulates onto the current value, so the remark explaining it moves along with it. The constructor can keep its own calls, since it starts from a zero balance and empty lists.

Blind checking limits what the dialog may say. Its purpose is that the person counting the drawer does not know the expected amount, and a summary in the closing question would give it away. VisibilidadeMovimentacoes already decides who sees the movements, so the message asks it first and returns the plain sentence unless it is Visibility.Visible. Using that property keeps one rule for the screen and the dialog. It probably costs one more configuration read, which is negligible for an action that happens once per session.

Amounts use the N2 format, as the wallet values probably already do, so the separators match throughout the text. The message grows by one line per wallet, and whether the dialog still fits comfortably with many wallets has to be checked in its view. Two remarks also have to change with the behaviour: the one on the wallet lists, which says they are filled through Add without notifications, and the one on _saldoTotal, which says the open paths reset it explicitly.

Tests should pin the arithmetic with a positive, a negative and a zero opening, checking that opening plus entries minus exits equals the final balance shown. One case should hold a movement with an empty wallet description and expect the "Sem carteira" line, and another should use blind mode with a user who may not see the movements and expect exactly today's question. A last case should load a closed register, open a new one on the same instance through each open path, and expect the wallet lists to describe only the new register, with change notifications for the lists and the three totals.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Running balance that CalcularSaldoTotal adds onto without clearing it, so a caller must
         /// zero it before recomputing. The constructor relies on the default 0, and both open paths
-        /// reset it explicitly.
+        /// reset it through AtualizarTotaisCaixa.
         /// </summary>
         private decimal _saldoTotal;
         private readonly ConversaoValorMoedaServico _conversaoValorMoedaServico;
@@ -73,8 +73,8 @@
         private UsuarioRepositorio _usuarioRepositorio;
         #endregion
         /// <summary>
-        /// The three wallet lists are filled by ObterMovimentacaoCarteira through Add on the
-        /// existing instances, so their setters and change notifications are not involved.
+        /// The three wallet lists are replaced as a whole by ObterMovimentacaoCarteira through
+        /// their setters, so the bindings are notified every time it runs.
         /// </summary>
         private List<EntradasSaidasItem> _entradasItens = new List<EntradasSaidasItem>();
         private List<EntradasSaidasItem> _saidasItens = new List<EntradasSaidasItem>();
@@ -334,10 +334,7 @@
                     _caixaAberto = true;
                     AtualizarInformacoesCaixa();
                     ObterMovimentacoesCaixa();
-                    // Zeroed before recalculating, because CalcularSaldoTotal accumulates onto the
-                    // current value.
-                    _saldoTotal = 0.00m;
-                    CalcularSaldoTotal();
+                    AtualizarTotaisCaixa();
                 }
             }
         }
@@ -400,9 +397,11 @@
                 ValorAcrescimo = x.Sum(a => a.ValorAcrescimo),
                 ValorDeducoes = x.Sum(a => a.ValorDeducoes),
             }).ToList();
-            soma.Where(x => x.ValorSaida != 0).ToList().ForEach(x => SaidasItens.Add(ObterEntradasItens(x, x.ValorSaida)));
-            soma.Where(x => x.ValorEntrada > 0).ToList().ForEach(x => EntradasItens.Add(ObterEntradasItens(x, x.ValorEntrada)));
-            soma.Where(x => x.ValorSaida != 0 || x.ValorEntrada > 0).ToList().ForEach(x => SaldosItens.Add(ObterEntradasItens(x, x.ValorEntrada - x.ValorSaida)));
+            // New lists on every run, so the wallets of a register shown earlier do not remain
+            // when another one is opened on the same screen.
+            SaidasItens = soma.Where(x => x.ValorSaida != 0).Select(x => ObterEntradasItens(x, x.ValorSaida)).ToList();
+            EntradasItens = soma.Where(x => x.ValorEntrada > 0).Select(x => ObterEntradasItens(x, x.ValorEntrada)).ToList();
+            SaldosItens = soma.Where(x => x.ValorSaida != 0 || x.ValorEntrada > 0).Select(x => ObterEntradasItens(x, x.ValorEntrada - x.ValorSaida)).ToList();
         }
 
         /// <summary>
@@ -661,7 +660,7 @@
         private void FecharCaixa()
         {
             Thread.Sleep(TimeSpan.FromSeconds(2));
-            var caixa = new CaixaMensagemViewModel(400, 750, "Deseja realizar o Fechamento do Caixa?", 14, "Sim", "Não",Visibility.Visible,Visibility.Visible);
+            var caixa = new CaixaMensagemViewModel(400, 750, MontarMensagemFechamento(), 14, "Sim", "Não",Visibility.Visible,Visibility.Visible);
             new WindowManager().ShowDialog(caixa);
             if (caixa.Resposta == CaixaMensagemResposta.Sim)
             {
@@ -692,6 +691,61 @@
             NotifyOfPropertyChange(() => ConteudoBotaoAbrirFecharCaixa);
             NotifyOfPropertyChange(() => IconeAbrirFecharCaixa);
             NotifyOfPropertyChange(() => SaldoInicial);
+        }
+
+        /// <summary>
+        /// Rebuilds the wallet lists and the running balance from the current MovimentacoesCaixa,
+        /// then notifies the three totals. Both open paths call it once the movements are loaded,
+        /// so the screen and the closing question describe the register that was just opened.
+        /// </summary>
+        private void AtualizarTotaisCaixa()
+        {
+            ObterMovimentacaoCarteira();
+            // Zeroed before recalculating, because CalcularSaldoTotal accumulates onto the
+            // current value.
+            _saldoTotal = 0.00m;
+            CalcularSaldoTotal();
+            NotifyOfPropertyChange(() => SaldoEntrada);
+            NotifyOfPropertyChange(() => SaldoSaida);
+            NotifyOfPropertyChange(() => SaldoTotal);
+        }
+
+        /// <summary>
+        /// Builds the closing question, preceded by a summary of the register. For example, an
+        /// opening value of 100, an entry of 50 and an exit of 30 are listed with a final balance
+        /// of 120, followed by the balance of each wallet. A user who may not see the movements
+        /// gets only the question, so a blind check stays blind.
+        /// </summary>
+        private string MontarMensagemFechamento()
+        {
+            var pergunta = "Deseja realizar o Fechamento do Caixa?";
+            if (VisibilidadeMovimentacoes != Visibility.Visible)
+                return pergunta;
+
+            // The opening row is already counted in SaldoEntrada, or in SaldoSaida when it is
+            // negative. It is taken out here because the summary lists it on its own line.
+            var entradas = SaldoEntrada - Math.Max(SaldoInicial, 0.00m);
+            var saidas = SaldoSaida - Math.Max(-SaldoInicial, 0.00m);
+            // SaldosItens has no line for movements without a wallet description, but SaldoTotal
+            // includes them.
+            var semCarteira = MovimentacoesCaixa.Where(x => x.DescricaoCarteira == "").Sum(x => x.ValorEntrada - x.ValorSaida);
+
+            var sb = new StringBuilder();
+            sb.AppendLine($"Saldo inicial: {SaldoInicial:N2}");
+            sb.AppendLine($"(+) Entradas: {entradas:N2}");
+            sb.AppendLine($"(-) Saídas: {saidas:N2}");
+            sb.AppendLine($"(=) Saldo final: {SaldoTotal:N2}");
+            if (SaldosItens.Count > 0 || semCarteira != 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Saldo por carteira");
+                SaldosItens.ForEach(x => sb.AppendLine($"{x.DescricaoCarteira}: {x.ValorCarteira}"));
+                if (semCarteira != 0)
+                    sb.AppendLine($"Sem carteira: {semCarteira:N2}");
+            }
+            sb.AppendLine();
+            sb.Append(pergunta);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -899,8 +953,7 @@
                         _caixaAberto = true;
                         AtualizarInformacoesCaixa();
                         ObterMovimentacoesCaixa();
-                        _saldoTotal = 0.00m;
-                        CalcularSaldoTotal();
+                        AtualizarTotaisCaixa();
                     }
 
                     // The constructor argument is only the initial capacity. The builder grows as
